The release tests do not fully check the accounting documents created after an earlier one is removed. Credit amounts and the deleted flag are dropped, and nothing confirms a fresh document or that removing the replacement marks it deleted. Unbalanced, reused or already-deleted documents would slip through.

Two tests create a document for a release again after removing the previous one. In the update test, `CreateAccountDocumentForWarehouseReleaseAsync` runs after `DeleteAccountDocumentAsync` has marked `firstDocument` deleted. The result is destructured as `(debit, credit, _, _)`, so only the amounts are compared and the deleted flag is thrown away. In the second-document test, `DeleteAccountDocumentAsync` runs on `replacement` and `CreateAccountDocumentAsync` follows. There only `againDebit` and `againDebitSub` are compared: credit and the deleted flag are discarded. Nothing checks that `replacement` is now deleted, and nothing checks that `again` is a new id.

These gaps matter. Suppose the service handed back an old id, left the new document flagged deleted, or wrote a credit of 0 against a debit of 100. The `Document` helper would still pass, because its `Single` calls only count one debtor and one creditor line. The assertions would pass too. The release flows exist to keep a live, balanced document linked, so these are exactly the failures the tests should catch.

I could add a separate test for this, but the state is already set up in both places and the helper already returns every value needed. The right fix is to stop discarding those values. The update test should assert that `linked` differs from `firstDocument` and that it comes back as (575, 575, false). The second-document test should first assert `(await Document(replacement)).Deleted`. This mirrors the check already made on `first` after the re-create. It should then assert that `again` is neither `first` nor `replacement`, and compare the full tuple (100, 100, `ConsumedMaterialsCostSubId`, false).

For the update test today, a document with debit 575, credit 575 and deleted true passes. After the change it fails on the `false` component. In the second test, a returned id equal to `replacement` passes today, provided its debit is 100 on the right subsidiary. Under the new lines it fails at `DoesNotContain`. I also update the comments above both checks so they describe the new, live document. No service behaviour or helper signature changes.

@@ -167,9 +167,11 @@
         Assert.Equal(573, await factory.WithContext(c => c.WareHouseReleases.Where(x => x.Id == release.Id).Select(x => x.TotalAmount).SingleAsync()));
 
         var linked = await service.CreateAccountDocumentForWarehouseReleaseAsync(release.Id);
-        var (debit, credit, _, _) = await Document(linked);
+        // With the first document already removed, a new live document is linked in its place.
+        Assert.NotEqual(firstDocument, linked);
+        var (debit, credit, _, deleted) = await Document(linked);
         // The document uses the rounded unit prices instead: 5 × 103 + 60 = 575.
-        Assert.Equal((575L, 575L), (debit, credit));
+        Assert.Equal((575L, 575L, false), (debit, credit, deleted));
         await service.DeleteAsync(release.Id);
         // Deleting the release puts back the 5 still released and marks its document deleted.
         Assert.Equal(10, await warehouses.InventoryInquiryByWareHouseAsync(materialId, warehouseId));
@@ -199,11 +201,15 @@
         Assert.Equal((100L, 100L, false), (debit, credit, deleted));
 
         await service.DeleteAccountDocumentAsync(release.Id);
-        // Once the document is removed, CreateAccountDocumentAsync succeeds and again debits the
-        // consumed materials cost account.
+        // The removal marks the replacement deleted, just as the re-create did to the first.
+        Assert.True((await Document(replacement)).Deleted);
+        // Once the document is removed, CreateAccountDocumentAsync succeeds with a new, live
+        // document that again carries 100 on each side and debits the consumed materials cost
+        // account.
         var again = await service.CreateAccountDocumentAsync(release.Id);
-        var (againDebit, _, againDebitSub, _) = await Document(again);
-        Assert.Equal((100L, AccountingHelper.ConsumedMaterialsCostSubId), (againDebit, againDebitSub));
+        Assert.DoesNotContain(again, new[] { first, replacement });
+        var (againDebit, againCredit, againDebitSub, againDeleted) = await Document(again);
+        Assert.Equal((100L, 100L, AccountingHelper.ConsumedMaterialsCostSubId, false), (againDebit, againCredit, againDebitSub, againDeleted));
     }
 
     [Fact]
